The stage editor model can place parts and restore whole stages, but it has no way to repeat an arrangement that is already on the stage. A designer who wants a second set of meshed gears on pivots has to build it again part by part.

Let the editor copy the selected parts, paste them around a given point as often as needed, even on another stage, and duplicate a selection by an offset without touching what was copied. New parts should keep their layout, arrive selected and unlocked, and undo as one step. Saved stages and the current work area must not change.

The model already knows how to turn a part into data and back. GetJsonOfObjects walks the whole object list, writes each PrefabName plus whatever the part's EncodeTo adds, and stores the number of entries under Count. SetHashtableOfObjects does the reverse. What is missing is any way to apply either half to less than the full stage.

The cause is how the two methods are shaped. The encoding loop runs over _objects and returns a string straight away, so a selection cannot go through it. The decoding loop sits behind RemoveAllObjects, so anything decoded replaces what is there. An arrangement can therefore be reproduced only by placing its parts again individually, which is slow and easy to get slightly wrong when gears have to mesh.

I want to reuse that format instead of inventing a second one. Cloning the live GameObjects with Unity's Instantiate is tempting, but a clone would carry runtime state along, probably including links to gears in the original arrangement. Going through EncodeTo and DecodeFrom gives a copy exactly what a reloaded stage would give it, and anything a part learns to save later is copied with no further work here.

So the encoding loop becomes a helper that takes a list and returns the Hashtable, and GetJsonOfObjects passes it the full list and encodes the result. The keys still run from OBJ0 upwards in list order, with the same Count. For a stage with three parts, the present code yields OBJ0, OBJ1, OBJ2 and a Count of 3, and the new path yields the same table. That matters because this JSON is also the stored stage.

The decoding loop gets the same treatment. A helper appends the objects of a table behind the existing ones and returns those it managed to create. SetHashtableOfObjects keeps its order of work: clear, create everything, then recompute the links once. A null table still means a count of zero, so through SetHashtableOfObjects it still clears the stage. Malformed entries and prefabs that fail to load are still skipped.

Copying stores the JSON string and the centre of the copied area. A string cannot be altered by later edits to the original parts, so moving or deleting them after the copy has no effect on what gets pasted. The copy is not tied to the objects on the stage either, which is what makes pasting into another stage possible. If nothing is selected, I leave the previous copy in place, since an accidental copy shortcut should not throw it away.

For the centre I want the bounds that CalcWorkArea computes, where gears count with their radius. That calculation moves into a helper that takes the objects to measure. CalcWorkArea still returns the stage's stored area when nothing is placed and otherwise measures the full list, so the value the editor assigns to CurrentStage.WorkArea is unaffected. The helper needs at least one object, because its limits start at the extreme float values; copying guarantees that by returning early on an empty selection.

Take a gear at (2, 3) with a largest radius of 1 and a pivot at (5, 0). The bounds run from (1, 0) to (5, 4), so the centre is (3, 2). Pasting at (10, 10) gives an offset of (7, 8), which puts the gear at (9, 11) and the pivot at (12, 8). The difference between them is still (3, -3). Today there is no call that takes those two parts to that result.

I keep the centre from copy time rather than measuring the pasted objects. If one prefab fails to load, measuring afterwards would shift the remaining parts to fill the gap, while the stored centre leaves each one where it belongs relative to the requested point. Depth is not touched: an arrangement that spans several layers only makes sense if those layers are preserved.

Duplicating shares the placement step with pasting but encodes the selection directly and takes an offset. It deliberately does not store anything, so someone can duplicate one group while another waits to be pasted. With the gear above and an offset of (1, 0), the duplicate lands at (3, 3) and the original stays at (2, 3). An offset of zero is allowed and puts the copies exactly on top of the originals, which the caller probably wants to avoid.

The undo snapshot has to be taken before the first copy is created, otherwise undo would bring the copies back. If no copy can be created at all, the snapshot is withdrawn and the selection stays as it was, because I clear the selection only after something exists. When only some parts load, the ones that did are kept and the returned count says how many there are. The caller decides through an argument whether to record undo, in the same style as the AddObject call that the editor makes with a final true.

Copies come in selected and unlocked, and everything else is deselected. The natural next step is to drag the new group into place, and a copy that inherits a lock would probably refuse to move with it. Locked originals can be copied, since copying does not modify them, and they keep their own lock. I do not snap the pasted parts to the grid: snapping each one separately could pull meshed gears apart, and a caller who wants it can apply it to the selection.

Links have to be recomputed after the offset is applied, not inside the decoding helper, because at that moment the copies still sit at the original positions. Running CalcRelationShipOfGears once at the end covers links inside the group and links to gears it lands beside. One thing still to check in the editor is a depth filter in force during a paste: new parts are probably visible until the filter is applied again.

Tests should pin down that the stage JSON round trip and the work area are the same as before, including a null table and an empty stage. For the new behaviour they should check the offsets in the example above, two pastes from one copy, a paste after the originals are removed, and a duplicate that leaves the stored copy alone. They should also check that one undo removes the whole group, that a locked source gives an unlocked copy, and that a paste with nothing copied returns zero and records no undo step.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of GameObjects placed on a stage and works on it for both editor and player.
  * Objects are created from Resources prefabs, named after the prefab and serialized to a JSON
- * table; that JSON is both what callers store and the snapshot kept on the undo and redo stacks.
+ * table; that JSON is what callers store, the snapshot kept on the undo and redo stacks, and the
+ * form in which copied objects wait to be pasted.
  * Every reload through SetHashtableOfObjects rebuilds all objects and then recomputes gear links
  * with CalcRelationShipOfGears, which also reallocates referees. Editor edits mostly touch
  * selected, unlocked parts, picking helpers find the nearest active part within a radius, and
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// 게임과 에디터가 함께 쓰는 모델 (싱글톤)
-/// 이 파일: 스테이지에 놓인 객체들 - 생성, 선택, Undo/Redo, 기어의 관계, 그리기, 플레이어 보조
+/// 이 파일: 스테이지에 놓인 객체들 - 생성, 선택, 복사/붙여넣기, Undo/Redo, 기어의 관계, 그리기, 플레이어 보조
 /// 객체 JSON: {"Count": n, "OBJ<i>": {"PrefabName": ..., 부품의 EncodeTo 키들}}
 /// </summary>
 public partial class PuzzleModel
@@ -39,6 +40,13 @@
     /// Once the stack exceeds this, the oldest snapshot is dropped first.
     /// </summary>
     private static readonly int MaxUndo = 100;
+    /// <summary>
+    /// Same format as GetJsonOfObjects but only for the copied objects; null until the first copy.
+    /// It does not refer to live objects, so it stays usable after they are removed or the stage
+    /// changes.
+    /// </summary>
+    private string _copiedObjects = null;                           // 복사한 객체들의 JSON
+    private Vector2 _copiedCenter = Vector2.zero;                   // 복사할 때 객체들을 감싸는 영역의 가운데
 
     /// <summary>
     /// Every object in the list is expected to carry a Part component; the helpers below call
@@ -122,11 +130,17 @@
 
     public string GetJsonOfObjects()
     {
+        return MiniJSON.JsonEncode(_EncodeObjects(_objects));
+    }
+
+    /// <summary> 주어진 객체들을 객체 JSON과 같은 구조의 해쉬테이블로 만든다 </summary>
+    private static Hashtable _EncodeObjects(List<GameObject> objects)
+    {
         Hashtable ht = new Hashtable();
         // The post-increment makes keys OBJ0 to OBJ(n-1), and after the loop i equals the object
         // count stored under "Count".
         int i = 0;
-        foreach (GameObject obj in _objects)
+        foreach (GameObject obj in objects)
         {
             Hashtable htObject = new Hashtable();
             htObject.Add("PrefabName", obj.name);
@@ -134,7 +148,7 @@
             ht.Add("OBJ" + i++, htObject);
         }
         ht.Add("Count", i);
-        return MiniJSON.JsonEncode(ht);
+        return ht;
     }
 
     public void SetJsonOfObjects(string json)
@@ -146,22 +160,32 @@
     public void SetHashtableOfObjects(Hashtable ht)
     {
         this.RemoveAllObjects();
-        // A null table or one without "Count" gives zero, so the call just clears the stage.
+        this._AddObjectsFrom(ht);
+        // Links are recomputed only after every object exists, since a gear can link to one that
+        // comes later in the list.
+        this.CalcRelationShipOfGears();
+    }
+
+    /// <summary> 해쉬테이블의 객체들을 지금의 객체들 뒤에 더하고 만들어진 것들을 돌려준다. 기어의 관계는 계산하지 않는다 </summary>
+    private List<GameObject> _AddObjectsFrom(Hashtable ht)
+    {
+        List<GameObject> added = new List<GameObject>();
+        // A null table or one without "Count" gives zero, so nothing is added.
         int count = (ht != null && ht.ContainsKey("Count")) ? Convert.ToInt32(ht["Count"]) : 0;
         for (int i = 0; i < count; i++)
         {
             Hashtable htObject = ht["OBJ" + i] as Hashtable;
             // Missing or malformed entries, and prefabs that fail to load, are skipped, so the
-            // rebuilt list can be shorter than Count.
+            // returned list can be shorter than Count.
             if (htObject == null)
                 continue;
             GameObject obj = this.InstantiateObject(Convert.ToString(htObject["PrefabName"]), true);
-            if (obj)
-                _Part(obj).DecodeFrom(htObject);
-        }
-        // Links are recomputed only after every object exists, since a gear can link to one that
-        // comes later in the list.
-        this.CalcRelationShipOfGears();
+            if (!obj)
+                continue;
+            _Part(obj).DecodeFrom(htObject);
+            added.Add(obj);
+        }
+        return added;
     }
 
     /// <summary> 같은 자리에 다른 프리팹으로 바꾼다. allState이면 부품의 모든 값을, 아니면 위치, 깊이, 회전, 선택, 잠김만 옮긴다 </summary>
@@ -467,8 +491,14 @@
         if (_objects.Count == 0)
             return this.CurrentStage.WorkArea;
 
+        return _CalcBounds(_objects);
+    }
+
+    /// <summary> 주어진 객체들을 감싸는 영역 (기어는 반지름까지). 객체가 하나 이상 있어야 한다 </summary>
+    private static Rect _CalcBounds(List<GameObject> objects)
+    {
         float xMin = float.MaxValue, yMin = float.MaxValue, xMax = float.MinValue, yMax = float.MinValue;
-        foreach (GameObject obj in _objects)
+        foreach (GameObject obj in objects)
         {
             Part part = _Part(obj);
             // Gears are widened by their largest radius; other parts count as a point. For example
@@ -580,6 +610,76 @@
             if (lamp && isMoved) lamp.ResumeAnimation();
             else if (lamp) lamp.PauseAnimation();
         }
+    }
+    #endregion
+
+    #region 복사, 붙여넣기 (에디터)
+    public bool CanPasteObjects()
+    {
+        return _copiedObjects != null;
+    }
+
+    /// <summary> 선택된 객체들을 (잠긴 것도) 복사해 두고 그 수를 돌려준다 </summary>
+    public int CopySelectedObjects()
+    {
+        List<GameObject> selected = _objects.FindAll(o => _Part(o).IsSelected);
+        // With nothing selected the previous copy is kept.
+        if (selected.Count == 0)
+            return 0;
+
+        Rect bounds = _CalcBounds(selected);
+        _copiedCenter = new Vector2(bounds.x + bounds.width * 0.5f, bounds.y + bounds.height * 0.5f);
+        _copiedObjects = MiniJSON.JsonEncode(_EncodeObjects(selected));
+        return selected.Count;
+    }
+
+    /// <summary> 복사해 둔 객체들을 가운데가 center에 오도록 놓고, 놓은 수를 돌려준다 </summary>
+    public int PasteObjects(Vector2 center, bool pushUndo)
+    {
+        if (!this.CanPasteObjects())
+            return 0;
+        // For example a copy centred on (3,2) pasted at (10,10) moves every part by (7,8), so the
+        // layout inside the group is kept.
+        return this._PlaceCopies(MiniJSON.JsonDecode(_copiedObjects) as Hashtable, center - _copiedCenter, pushUndo);
+    }
+
+    /// <summary> 선택된 객체들의 복제를 delta만큼 옮겨 놓는다. 복사해 둔 객체들은 그대로 둔다 </summary>
+    public int DuplicateSelectedObjects(Vector2 delta, bool pushUndo)
+    {
+        List<GameObject> selected = _objects.FindAll(o => _Part(o).IsSelected);
+        if (selected.Count == 0)
+            return 0;
+        return this._PlaceCopies(_EncodeObjects(selected), delta, pushUndo);
+    }
+
+    /// <summary> 해쉬테이블의 객체들을 delta만큼 옮겨 놓고 그것들만 선택한다. 깊이는 그대로 </summary>
+    private int _PlaceCopies(Hashtable ht, Vector2 delta, bool pushUndo)
+    {
+        // The snapshot is taken before any copy exists, so one undo removes the whole group.
+        if (pushUndo)
+            this.PushUndo();
+
+        List<GameObject> copies = this._AddObjectsFrom(ht);
+        if (copies.Count == 0)
+        {
+            // No prefab could be loaded: nothing changed, and the selection is left alone too.
+            if (pushUndo)
+                this.CancelPushUndo();
+            return 0;
+        }
+
+        this.UnselectAllObjects();
+        foreach (GameObject obj in copies)
+        {
+            // Copies of locked parts are unlocked, so the new group can be moved right away.
+            Part part = _Part(obj);
+            part.Position2D += delta;
+            part.IsSelected = true;
+            part.IsLocked = false;
+        }
+        // Links depend on the final positions, so they are computed after the move.
+        this.CalcRelationShipOfGears();
+        return copies.Count;
     }
     #endregion
 
